Let Initialize-VcfCbVsanRemoteDatastoreClusterSpec take its VsanRemoteDatastoreSpec objects from the pipeline. Today the list can only be given as an argument, so anyone who produces the datastore specs one by one must first collect them into a variable, and piping them in only gives binding errors.

Piping any number of specs should yield a single cluster spec holding all of them in order, validated as a whole. A list that is itself piped must not be altered. Passing the list as an argument, or omitting it, must work exactly as now, and a pipeline that delivers nothing should still produce no output. The help text should mention the piped form.

The cmdlet wraps a list of VsanRemoteDatastoreSpec objects in a VsanRemoteDatastoreClusterSpec. The parameter is declared with only Mandatory = false, so PowerShell has no way to bind an incoming object to it. That is awkward for a container model: the items are naturally produced one at a time, probably by a sibling initializer, and the obvious thing to write is to pipe them into the command that holds them. At present each piped object is rejected with the standard message that the input cannot be bound, and ProcessRecord does not run for it.

Setting ValueFromPipeline on the parameter is necessary but not enough. PowerShell wraps a single object in a new list when the parameter is a generic List, so binding works, but it does so per record, and ProcessRecord creates a new model each time it runs. With only the attribute changed, two piped specs would give two cluster specs of one item each. The model exists to hold the list, so the useful result is one cluster spec for the whole invocation. That means gathering in ProcessRecord and building in EndProcessing. It also lets Validate see the complete list once, instead of judging fragments.

The argument form has behaviour I want to keep. The setter raises _VsanRemoteDatastoreSpecSpecified even for an explicit null, the model then receives that null, and a given list is passed on by reference. If I routed everything through one gathered list, an explicit null would turn into an empty list and the reference would become a copy. So I keep the two sources apart using MyInvocation.ExpectingInput: when the command sits downstream in a pipeline the model gets the gathered list, otherwise the existing flag check and assignment apply as they stand.

The gathered list has to belong to the cmdlet. Someone can pipe a whole list as one object with the unary comma, and then the bound value may be the caller's own List instance. Adding later records to that instance would change data the caller still holds. Copying items with AddRange into a private list avoids this, and handles single objects and whole lists alike. A null record contributes nothing, which is also why the AddRange call needs its null check.

Moving the work to EndProcessing brings one trap. ProcessRecord runs once when there is no pipeline input, but never when an upstream command emits nothing, whereas EndProcessing runs in both cases. Without a guard, an empty pipeline that is silent today would start to emit an empty cluster spec. I therefore remember whether ProcessRecord ran and return early if it did not. The same guard covers an argument combined with piped objects: the parameter is already taken, the input should still fail to bind, and nothing is written, as now.

Take $a, $b | Initialize-VcfCbVsanRemoteDatastoreClusterSpec, with both being valid specs. Under the present lines this gives two binding errors and no object. Under the new lines ProcessRecord runs twice, the private list ends up as $a then $b, and one model comes out with two entries, provided Validate reports nothing. By contrast, -VsanRemoteDatastoreSpec $list with three entries runs ProcessRecord once, gathers nothing, and assigns $list itself, so the model refers to the same three-entry list as before.

A mixed pipeline deserves a thought. If one object is of an unsuitable type, PowerShell writes a non-terminating binding error for it and carries on, so the result holds only the specs that did bind. That is the usual convention for pipeline input, and a caller who wants to stop can set ErrorAction to Stop. I see no reason to invent a stricter rule here. The comments that name ProcessRecord as the place of assignment, and the one on the flag about null, need to follow the new flow, and the help should say that piped objects end up in one spec.

Tests should pin down that two piped specs give exactly one output with both items in order, that a list piped as one object followed by another spec keeps its original count, and that an empty pipeline writes nothing. For the argument form they should check that the same list reference arrives in the model, that an explicit null is still assigned as null, and that a call with no arguments still yields a model. It is also worth checking that a validation problem in piped input ends the command with the ArgumentException and no output.

@@ -1,7 +1,9 @@
 /*
  * Builds a VsanRemoteDatastoreClusterSpec model holding an optional list of
- * VsanRemoteDatastoreSpec objects and writes it to the pipeline. The list setter raises a flag, so
- * ProcessRecord assigns the list only when the parameter was given. The model's Validate method
+ * VsanRemoteDatastoreSpec objects and writes it to the pipeline. The list is given as an argument
+ * or gathered from piped objects; either way one invocation builds one model, in EndProcessing.
+ * The list setter raises a flag, so without piped input the list is assigned only when the
+ * parameter was given. The model's Validate method
  * then runs; each problem is written as an error record and an ArgumentException ends the command,
  * so output happens only when no problems are reported.
  */
@@ -21,6 +23,7 @@
 
     /// <summary>
     /// <para type="synopsis">Initializes the VcfCbVsanRemoteDatastoreClusterSpec</para>
+    /// <para type="description">VsanRemoteDatastoreSpec objects can be given as an argument or piped in. All piped objects are gathered into a single VsanRemoteDatastoreClusterSpec.</para>
     /// </summary>
     [Cmdlet(VerbsData.Initialize, "VcfCbVsanRemoteDatastoreClusterSpec", ConfirmImpact = ConfirmImpact.None)]
     [OutputType(typeof(EvteTo.Bindings.Vcf.CloudBuilder.Model.VsanRemoteDatastoreClusterSpec))]
@@ -28,22 +31,52 @@
     {
         private System.Collections.Generic.List<EvteTo.Bindings.Vcf.CloudBuilder.Model.VsanRemoteDatastoreSpec> _VsanRemoteDatastoreSpec;
         /// <summary>
-        /// The setter raises this flag even for an explicit null, which is then assigned to the
-        /// model; an empty list is likewise passed on as given.
+        /// The setter raises this flag even for an explicit null. A null or empty list given as an
+        /// argument is assigned to the model as given; a piped null adds nothing.
         /// </summary>
         private bool _VsanRemoteDatastoreSpecSpecified = false;
         /// <summary>
-        /// <para type="description">This corresponds to VcfCbVsanRemoteDatastoreClusterSpec's property <c>vsanRemoteDatastoreSpec</c>. </para>
+        /// The items of all piped records, in the order of their arrival.
         /// </summary>
-        [Parameter(Mandatory = false)]
+        private readonly System.Collections.Generic.List<EvteTo.Bindings.Vcf.CloudBuilder.Model.VsanRemoteDatastoreSpec> _PipedVsanRemoteDatastoreSpec = new System.Collections.Generic.List<EvteTo.Bindings.Vcf.CloudBuilder.Model.VsanRemoteDatastoreSpec>();
+        /// <summary>
+        /// Stays false when the pipeline delivers nothing that can be bound; no model is written
+        /// then.
+        /// </summary>
+        private bool _RecordProcessed = false;
+        /// <summary>
+        /// <para type="description">This corresponds to VcfCbVsanRemoteDatastoreClusterSpec's property <c>vsanRemoteDatastoreSpec</c>. Accepts pipeline input. </para>
+        /// </summary>
+        [Parameter(Mandatory = false, ValueFromPipeline = true)]
         public System.Collections.Generic.List<EvteTo.Bindings.Vcf.CloudBuilder.Model.VsanRemoteDatastoreSpec> VsanRemoteDatastoreSpec { get => this._VsanRemoteDatastoreSpec; set { this._VsanRemoteDatastoreSpec = value; this._VsanRemoteDatastoreSpecSpecified = true; } }
         
         protected override void ProcessRecord()
         {
+            this._RecordProcessed = true;
+            
+            // The items are copied to the cmdlet's own list, so a list piped as one object is not
+            // changed by the records that follow it.
+            if (this.MyInvocation.ExpectingInput && (this._VsanRemoteDatastoreSpec != null))
+            {
+                this._PipedVsanRemoteDatastoreSpec.AddRange(this._VsanRemoteDatastoreSpec);
+            }
+        }
+        
+        protected override void EndProcessing()
+        {
+            if (!this._RecordProcessed)
+            {
+                return;
+            }
+            
             this.WriteDebug("Creating Object: EvteTo.Sdk.Vcf.CloudBuilder => EvteTo.Bindings.Vcf.CloudBuilder.Model.VsanRemoteDatastoreClusterSpec");
             var returnValue = new EvteTo.Bindings.Vcf.CloudBuilder.Model.VsanRemoteDatastoreClusterSpec();
             
-            if (this._VsanRemoteDatastoreSpecSpecified)
+            if (this.MyInvocation.ExpectingInput)
+            {
+                returnValue.VsanRemoteDatastoreSpec = this._PipedVsanRemoteDatastoreSpec;
+            }
+            else if (this._VsanRemoteDatastoreSpecSpecified)
             {
                 // The cmdlet passes on the list reference it holds without making a copy of its
                 // own.
